A player who joins a new GodFall season loses any daily task or score-threshold reward they earned in the previous season but never claimed. The join wipes the stored season info, counters and claim records included, so nothing can be claimed afterwards.

Joining a new season should first hand over whatever the two reward commands would still have paid at that moment. Those rewards should stay with the player even if the area server then rejects the join, and a retry must not pay twice. First-time joiners get nothing extra. Both reward commands, and repeat joins within a season, should behave as they do today.

JoinArea is where a season turns over for a role. Its summary says it returns Success without contacting the area server when the stored JoinTime is already at or after the season start. Otherwise it falls through to the reset: it saves InitTeam, calls info.Clear() and puts InitTeam back. The comment there says InitTeam survives the season reset while the rest of the info is cleared. That reset is the moment I care about.

The two reward commands only pay when the player asks. The daily command reads BattleCount and WinCount from role.GodFallInfo and compares them with each task's NeedValue, skipping ids that IsDailyReward says are claimed. All of that lives in the same info object that Clear empties. So a player who met a task but did not send the command before the next season's join has nothing left for the command to compare, and the reward disappears silently. The score-threshold command has the same exposure, because it also works from role.GodFallInfo.

Take a role that joined last season, with BattleCount at 3 and an unclaimed type 0 task whose NeedValue is 3. If the daily command runs first, 3 < 3 is false, so the bonus is granted and the id is recorded. If the join runs first, the present code clears the info and the daily command then finds the counter reset, so the same player gets nothing. The order of two messages decides whether earned items are paid, and that is the awkward part. With the new code the join itself grants that bonus before Clear, and the player ends up with the items either way.

The rule I want is simple to state: joining pays exactly what the two commands would have paid had they been sent just before. That avoids inventing a second definition of what counts as earned. It also points to the shape of the solution, which is to let the commands and the join run the same granting code rather than writing a settlement loop that could drift from the commands.

So the daily loop moves as it stands into GrantDailyRewards, and the command becomes a call to it followed by the same Success response. The comparisons do not change: type 0 still skips when battleCount < config.NeedValue, type 1 still skips when winCount < config.NeedValue, other types still grant nothing, and the claim is still recorded right after the bonus. For the reach command, the existing body simply becomes GrantReachRewards, with a thin command in front of it that calls it and returns Success. SettleSeasonRewards then calls both, daily first.

Calling the two command methods directly from JoinArea would be the alternative with the fewest new names. I prefer not to. They are asynchronous message handlers with an args parameter that means nothing here and a response the join would have to throw away. Plain synchronous helpers also mean that settlement contains no await, so nothing else gets a turn between paying the rewards and clearing the records that go with them.

The position matters as much as the call. Settlement has to come before info.Clear(), since afterwards there is nothing to settle from. It would be tempting to wait until the area server accepts the join and only then pay, but the info is already cleared by the time the request to the area goes out, so a rejected join would lose the rewards just as it does now. Paying first means a failed join leaves the player with the previous season's rewards, which they earned regardless of how the new season goes.

That raises the question of a retry. After a failed join the player will come back through the same path, and this time settlement must not run again. The guard is info.JoinTime > 0. By the existing comment Clear already wipes everything but InitTeam, so JoinTime should be zero at that point. I still set it to 0 explicitly after the reset, because the guard depends on it and I do not want double payment to hinge on the details of Clear. The comment above the area request says the fields below, including JoinTime, are not written on failure. I reword it to say that JoinTime stays at 0 and a retry has nothing left to settle.

The same guard covers the role that has never joined. Its JoinTime is presumably 0, so the settlement is skipped. This is more than an optimisation. The score-threshold rewards are chosen from the stored MaxScore, and a fresh role with a score of 0 might well map to the lowest tier and receive a reward for a season it never played. Skipping the whole settlement rules that out without needing to know how the tiers are laid out.

Overlapping joins for the same role follow the same logic. The first call settles, clears and zeroes JoinTime before it reaches its await on the area service. If a second call arrives while the first is waiting, it reads a JoinTime of 0 and does not settle again. Whether messages for one role can interleave at all is something I leave alone; the new code gives one payout in either case.

Callers do not need to change. Other code in the program awaits JoinArea with just a role and ignores the response, and the signature and return values stay as they are. What those callers do trigger now is a grant of items during a season change, so the player may receive bonuses at a point where previously only the info changed. That is the intended difference, and I put it in the summary of JoinArea so it does not surprise anyone reading the method.

All bonuses keep the same reason text. It currently stands as a literal at each GiveBonus call, and since the helpers now serve two paths I hold it in one private constant. I considered a separate text for settlement payments, which would help tell them apart afterwards, but that text may be matched by something downstream, so I keep the existing value everywhere.

Two things still have to be checked outside this class. The join now runs the score-tier lookup for any role with an old season, so an exception there would stop the join instead of only failing the reach command. The stored score of a role that has joined should probably always map to a tier, because the command depends on the same lookup. The other is how GiveBonus behaves when a player's bag is full; I expect it to act as it does when the commands call it, but the join is a new place for that to happen.

Tests should pin down the season change first. A role with an old positive JoinTime, BattleCount 3 and an unclaimed type 0 task needing 3 receives that bonus once on joining, and with BattleCount 2 it receives nothing for it. A task already claimed is not paid again. A role with JoinTime 0 gets no settlement. When the area request fails, the bonus is kept and JoinTime is 0, and a second attempt pays nothing more. Finally, both reward commands should still grant and record the same ids as before when called on their own, and a repeat join within the season should still return Success without granting anything.

@@ -4,6 +4,8 @@
  * rewards. JoinArea resets the role's GodFallInfo once per season, sends five teams to the area
  * service, and stores the returned state and score. The reward commands read BattleCount, WinCount
  * and MaxScore from that same info. They record each claimed id so a repeat call skips it.
+ * When a role moves on from an earlier season, JoinArea first pays whatever those two commands
+ * would still have paid, because the reset erases the counters and claim records they rely on.
  */
 #nullable enable
 
@@ -33,6 +35,11 @@
             public CommandAttribute(ushort msgId) : base(9400, msgId) { }
         }
 
+        /// <summary>
+        /// Reason text passed with every GodFall bonus, claimed by command or paid on season change.
+        /// </summary>
+        private const string BonusReason = "神之陨落";
+
         #region 神陨排名
         [CommandAttribute(9401)]
         public async ETTask<DData> CMD_AREA_GODFALL_JOIN(Role role, DData args)
@@ -44,6 +51,8 @@
         /// <summary>
         /// Returns Success without contacting the area server when the stored JoinTime is already
         /// at or after the season start, so a repeat join within a season does nothing.
+        /// Otherwise rewards left unclaimed from the previously joined season are granted before
+        /// the reset, and the role keeps them even if the area server then rejects the join.
         /// </summary>
         public async ETTask<DData> JoinArea(Role role)
         {
@@ -52,6 +61,13 @@
             if (info.JoinTime >= startTime)
             {
                 return ResponseUtil.Success;
+            }
+
+            // 补发上赛季未领取的奖励
+            // Must run before Clear. A JoinTime of 0 means there is no earlier season to settle.
+            if (info.JoinTime > 0)
+            {
+                SettleSeasonRewards(role);
             }
 
             // 重置数据
@@ -60,6 +76,8 @@
             // reset while the rest of the info is cleared.
             info.Clear();
             info.InitTeam = initCache;
+            // The check above relies on this, so a retry after a failed join settles nothing.
+            info.JoinTime = 0;
 
             // Clears the role's p22 log records, then rebuilds the quick team before the teams are
             // read below.
@@ -68,8 +86,8 @@
             info.QuickTeam(false);
 
             // Sends the role's actor id and five team snapshots keyed p1 to p5. On failure the
-            // area response is returned as is and none of the fields below are written, including
-            // JoinTime.
+            // area response is returned as is and none of the fields below are written, so JoinTime
+            // stays at 0 and a retry has no season left to settle.
             var response = await SendArea(10201, new DData
             {
                 { "me", role.ActorId },
@@ -136,6 +154,56 @@
 
         [CommandAttribute(9404)]
         public async ETTask<DData> CMD_AREA_GODFALL_DAILY_REWARD(Role role, DData args)
+        {
+            GrantDailyRewards(role);
+
+            return ResponseUtil.Success;
+        }
+
+        [CommandAttribute(9405)]
+        public async ETTask<DData> CMD_AREA_GODFALL_REACH_REWARD(Role role, DData args)
+        {
+            GrantReachRewards(role);
+            return ResponseUtil.Success;
+        }
+
+        /// <summary>
+        /// Grants every score-threshold reward that MaxScore reaches and that is not yet claimed.
+        /// </summary>
+        private static void GrantReachRewards(Role role)
+        {
+            var info = role.GodFallInfo;
+
+            // Maps MaxScore to a rank config and walks ids from the value FirstUnRankReward gives,
+            // called with MaxId and 1, up to that config's id. Missing or already claimed ids are
+            // skipped.
+            var config = GodFallRankConfigCategory.Instance.GetConfig(info.MaxScore);
+            var maxId = config.Id;
+            var minId = info.FirstUnRankReward(((ACategory)GodFallRankConfigCategory.Instance).MaxId, 1);
+            for (int id = minId; id <= maxId; id++)
+            {
+                var rConfig = GodFallRankConfigCategory.Instance.Get(id);
+                if (rConfig == null || info.IsRankReward(rConfig.Id))
+                {
+                    continue;
+                }
+                // The id is marked as claimed before the items are given. ReachIds and ReachNums
+                // are paired by index, with the length taken from ReachIds.
+                info.SetRankReward(rConfig.Id);
+                var rIds = rConfig.ReachIds;
+                var rNums = rConfig.ReachNums;
+                for (int i = 0, len = rIds.Length; i < len; i++)
+                {
+                    role.GiveBonus(rIds[i], rNums[i], BonusReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grants every daily task reward that the stored counters reach and that is not yet
+        /// claimed.
+        /// </summary>
+        private static void GrantDailyRewards(Role role)
         {
             // Battle and win counts are read once before the loop, and every config not yet
             // claimed is checked against them.
@@ -159,7 +227,7 @@
                         {
                             continue;
                         }
-                        role.GiveBonus(config.GetBonusInfos(), "神之陨落");
+                        role.GiveBonus(config.GetBonusInfos(), BonusReason);
                         // The claim is recorded right after the bonus, so a later call skips this
                         // config.
                         info.SetDailyReward(config.Id);
@@ -169,46 +237,23 @@
                         {
                             continue;
                         }
-                        role.GiveBonus(config.GetBonusInfos(), "神之陨落");
+                        role.GiveBonus(config.GetBonusInfos(), BonusReason);
                         info.SetDailyReward(config.Id);
                         break;
                     default:
                         break;
                 }
             }
-
-            return ResponseUtil.Success;
-        }
-
-        [CommandAttribute(9405)]
-        public async ETTask<DData> CMD_AREA_GODFALL_REACH_REWARD(Role role, DData args)
-        {
-            var info = role.GodFallInfo;
-
-            // Maps MaxScore to a rank config and walks ids from the value FirstUnRankReward gives,
-            // called with MaxId and 1, up to that config's id. Missing or already claimed ids are
-            // skipped.
-            var config = GodFallRankConfigCategory.Instance.GetConfig(info.MaxScore);
-            var maxId = config.Id;
-            var minId = info.FirstUnRankReward(((ACategory)GodFallRankConfigCategory.Instance).MaxId, 1);
-            for (int id = minId; id <= maxId; id++)
-            {
-                var rConfig = GodFallRankConfigCategory.Instance.Get(id);
-                if (rConfig == null || info.IsRankReward(rConfig.Id))
-                {
-                    continue;
-                }
-                // The id is marked as claimed before the items are given. ReachIds and ReachNums
-                // are paired by index, with the length taken from ReachIds.
-                info.SetRankReward(rConfig.Id);
-                var rIds = rConfig.ReachIds;
-                var rNums = rConfig.ReachNums;
-                for (int i = 0, len = rIds.Length; i < len; i++)
-                {
-                    role.GiveBonus(rIds[i], rNums[i], "神之陨落");
-                }
-            }
-            return ResponseUtil.Success;
+        }
+
+        /// <summary>
+        /// Pays what the two reward commands would still pay for the season held in GodFallInfo.
+        /// It has no await, so the caller can clear the info right after it.
+        /// </summary>
+        private static void SettleSeasonRewards(Role role)
+        {
+            GrantDailyRewards(role);
+            GrantReachRewards(role);
         }
         #endregion
     }
